Operators cannot run this server in a mode where tools may look but not change anything. With AuthMode None or Windows, every tool policy resolves to the same policy, so whoever may read the repository may also write to it, delete from it, and create or modify C4 diagram sets. Under OAuth the only way is to withhold scopes at the identity provider. Please add a read-only option to AddMcpAuthorization that refuses all changing tools in every auth mode while read tools keep working. It must be off by default, so existing setups behave exactly as today. This helps for demos, audits and maintenance windows.

AddMcpAuthorization takes an AuthMode and nothing else, so the auth mode alone decides what each tool policy demands. For None and Windows, AddAllToolPolicies receives one policy and registers it under every name. Policy.Repository.Read and Policy.Repository.Delete therefore end up with the same policy object, and its summary says as much: read, write and delete tools are authorized identically.

OAuth does distinguish them, because Policy.Repository.Write demands mcp:repository.write and Policy.Repository.Delete demands mcp:repository.delete. That distinction lives in the tokens, though. An operator who wants a server that changes nothing for a while has to alter what the identity provider issues, and a token that already carries the write scope still satisfies the requirement. What is missing is a setting on the server side that holds regardless of who is calling and how they authenticate.

The names already tell me which policies are affected. Policy.Repository.Write, Policy.Repository.Delete, Policy.C4DiagramSets.Create and Policy.C4DiagramSets.Modify describe changes, while the remaining five of the nine end in Read. I take the suffix at face value. It still has to be checked that no tool guarded by a Read policy has side effects, since such a tool would keep working in read-only mode.

The obvious route is to pass a flag into each of the three setup methods and branch there. For None and Windows that means threading it through to AddAllToolPolicies, and for OAuth it means a condition on each of the four scope registrations. The same rule would then exist in two forms, and a future auth mode could forget it. I prefer to leave the mode setup alone and apply read-only as one step after the switch, because the rule does not depend on the mode.

That step relies on two properties of the framework. Configuration delegates passed to AddAuthorization run in the order they are registered, and AuthorizationOptions.AddPolicy with a name that is already present replaces the earlier policy instead of throwing. AddReadOnlyPolicies is called after the switch has finished, so its delegate runs last and its entries win. This ordering is the one subtle point, and I put a comment at the call because moving the call above the switch would silently undo the option.

The replacement policy is a single assertion that always returns false. I considered building it on top of the policy it replaces, so that the authenticated-user and scope requirements stay in place. That gains nothing for the decision, because one failing requirement is enough to refuse, and it would still run the mode's own checks for a request that cannot succeed. One shared policy object for all four names is simpler.

Removing the four names instead of denying them would be wrong. The header explains that a name requested by a tool but missing in the active mode makes authorization throw when the policy is looked up. A caller would then get a server error where a plain refusal is meant, so every name has to stay registered, also in read-only mode.

Take AuthMode.None and a tool that requests Policy.Repository.Delete. At present the name maps to the policy given to AddAllToolPolicies, which in None mode is permissive, so the call is allowed. With readOnly set to true, the same registration happens first, then the name is replaced by the denying policy, and the call is refused. Policy.Repository.Read is not among the replaced names and keeps the policy that AddAllToolPolicies gives it.

Under OAuth, take a token whose only scope is mcp:c4diagrams.create. Today Policy.C4DiagramSets.Create accepts it, since authentication and that scope are all it asks for. With readOnly true it is refused, because the scope is no longer consulted for that name. With readOnly left at false the extra step is skipped altogether, and the token is accepted as before.

The four changing names are now needed in a third place, and a typing mistake there would be nasty: AddPolicy would quietly register a name nobody requests, and the real one would stay open to changes. I therefore turn those four strings into private constants and use them in AddOAuthPolicies, in AddAllToolPolicies and in the ChangePolicyNames array. The values are unchanged, so tools that request the policies by string still find them. The Read names stay as literals, as nothing new refers to them. A changing policy introduced later must also go into the array, which the comment on it states.

The flag is an optional parameter with default false, so a call that passes only the service collection and the auth mode still compiles and gets the same policies. An unsupported AuthMode still throws ArgumentOutOfRangeException from the switch before the read-only step is reached. Default and fallback policies are not touched by the new step, so only endpoints or tools that name one of the four policies are affected. Whoever wants to drive this from configuration probably does so in the startup code that already supplies the AuthMode. The header and the summary of AddAllToolPolicies also need rewording, since their claim about a single shared policy only holds when read-only is off.

A test should build a service provider for each of the three modes with readOnly true, resolve IAuthorizationService, and assert that all four changing names are refused, including for an OAuth principal that carries the matching scopes and, in Windows mode, for a user who is on the allow-list. It should also assert that all nine names can still be looked up, and that Policy.Repository.Read succeeds for a principal that satisfies the mode. A second group with the parameter omitted should confirm that Policy.Repository.Write still succeeds for the same principals. The OAuth case matters most, because there each name has its own policy and a wrong order of registration would show up at once.

@@ -2,9 +2,12 @@
  * Chooses one of three authorization setups from AuthMode. None and Windows pass a single policy
  * to AddAllToolPolicies, which registers every tool policy name against that same instance. OAuth
  * instead gives each name its own scope requirement on top of authentication. The nine policy
- * names are written out in both AddAllToolPolicies and AddOAuthPolicies and must stay identical: a
+ * names are registered in both AddAllToolPolicies and AddOAuthPolicies and must stay identical: a
  * name requested by a tool but missing in the active mode makes authorization throw when that
  * policy is looked up.
+ *
+ * Read-only mode is independent of AuthMode. It runs after the chosen setup and replaces the
+ * policies listed in ChangePolicyNames with one that always denies; the names stay registered.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.Extensions.DependencyInjection;
@@ -18,7 +21,34 @@
 /// </summary>
 public static class AuthorizationServiceExtensions
 {
-    public static IServiceCollection AddMcpAuthorization(this IServiceCollection services, AuthMode authMode)
+    private const string RepositoryWritePolicy = "Policy.Repository.Write";
+    private const string RepositoryDeletePolicy = "Policy.Repository.Delete";
+    private const string C4DiagramSetsCreatePolicy = "Policy.C4DiagramSets.Create";
+    private const string C4DiagramSetsModifyPolicy = "Policy.C4DiagramSets.Modify";
+
+    /// <summary>
+    /// Policies that guard tools which change data. Read-only mode denies exactly these, so a new
+    /// policy for a changing tool must be listed here as well.
+    /// </summary>
+    private static readonly string[] ChangePolicyNames =
+    {
+        RepositoryWritePolicy,
+        RepositoryDeletePolicy,
+        C4DiagramSetsCreatePolicy,
+        C4DiagramSetsModifyPolicy
+    };
+
+    /// <summary>Registers the tool policies for the given auth mode.</summary>
+    /// <param name="services">The service collection to add the policies to.</param>
+    /// <param name="authMode">The active auth mode.</param>
+    /// <param name="readOnly">
+    /// When true, tools that write, delete, create or modify are denied for every caller,
+    /// whatever the auth mode. Read tools keep the policies of the auth mode.
+    /// </param>
+    public static IServiceCollection AddMcpAuthorization(
+        this IServiceCollection services,
+        AuthMode authMode,
+        bool readOnly = false)
     {
         switch (authMode)
         {
@@ -37,6 +67,13 @@
                 throw new ArgumentOutOfRangeException(nameof(authMode), authMode, $"Unsupported auth mode: {authMode}");
         }
 
+        // Must come after the switch: options are configured in registration order, and the
+        // read-only policies have to replace the ones registered for the auth mode.
+        if (readOnly)
+        {
+            AddReadOnlyPolicies(services);
+        }
+
         return services;
     }
 
@@ -120,32 +157,51 @@
                 .RequireAuthenticatedUser()
                 .Requirements.Add(new ScopeRequirement("mcp:repository.read")));
 
-            options.AddPolicy("Policy.Repository.Write", policy => policy
+            options.AddPolicy(RepositoryWritePolicy, policy => policy
                 .RequireAuthenticatedUser()
                 .Requirements.Add(new ScopeRequirement("mcp:repository.write")));
 
             // Repository Delete: separate scope from Repository.Write.
-            options.AddPolicy("Policy.Repository.Delete", policy => policy
+            options.AddPolicy(RepositoryDeletePolicy, policy => policy
                 .RequireAuthenticatedUser()
                 .Requirements.Add(new ScopeRequirement("mcp:repository.delete")));
 
-            options.AddPolicy("Policy.C4DiagramSets.Create", policy => policy
+            options.AddPolicy(C4DiagramSetsCreatePolicy, policy => policy
                 .RequireAuthenticatedUser()
                 .Requirements.Add(new ScopeRequirement("mcp:c4diagrams.create")));
 
-            options.AddPolicy("Policy.C4DiagramSets.Modify", policy => policy
+            options.AddPolicy(C4DiagramSetsModifyPolicy, policy => policy
                 .RequireAuthenticatedUser()
                 .Requirements.Add(new ScopeRequirement("mcp:c4diagrams.modify")));
 
             options.AddPolicy("Policy.LogViews.Read", policy => policy
                 .RequireAuthenticatedUser()
                 .Requirements.Add(new ScopeRequirement("mcp:logviews.read")));
+        });
+    }
+
+    /// <summary>Read-only: denies every changing tool, independent of user and scope.</summary>
+    private static void AddReadOnlyPolicies(IServiceCollection services)
+    {
+        services.AddAuthorization(options =>
+        {
+            var denied = new AuthorizationPolicyBuilder()
+                .RequireAssertion(_ => false)
+                .Build();
+
+            // AddPolicy replaces an existing entry of the same name, so the names stay resolvable
+            // and callers get a refusal instead of a failed policy lookup.
+            foreach (var name in ChangePolicyNames)
+            {
+                options.AddPolicy(name, denied);
+            }
         });
     }
 
     /// <summary>
     /// Every name maps to the same policy object, so in None and Windows modes read, write and
-    /// delete tools are authorized identically.
+    /// delete tools are authorized identically unless read-only mode replaces the changing ones
+    /// afterwards.
     /// </summary>
     private static void AddAllToolPolicies(AuthorizationOptions options, AuthorizationPolicy policy)
     {
@@ -153,10 +209,10 @@
         options.AddPolicy("Policy.MonitorViews.Read", policy);
         options.AddPolicy("Policy.Integrations.Read", policy);
         options.AddPolicy("Policy.Repository.Read", policy);
-        options.AddPolicy("Policy.Repository.Write", policy);
-        options.AddPolicy("Policy.Repository.Delete", policy);
-        options.AddPolicy("Policy.C4DiagramSets.Create", policy);
-        options.AddPolicy("Policy.C4DiagramSets.Modify", policy);
+        options.AddPolicy(RepositoryWritePolicy, policy);
+        options.AddPolicy(RepositoryDeletePolicy, policy);
+        options.AddPolicy(C4DiagramSetsCreatePolicy, policy);
+        options.AddPolicy(C4DiagramSetsModifyPolicy, policy);
         options.AddPolicy("Policy.LogViews.Read", policy);
     }
 }
